The rule for which sprite this adapter hands out, the research icon if there is one and the invisible placeholder otherwise, is written twice: as nested branches in GetDefault and as a ternary in Convert. GetDefault also mixes that rule with the texture work that makes the placeholder, so it is hard to see that both methods agree. State the rule in one place and keep placeholder construction apart from it. Results must not change: the placeholder is still built only when GetDefault needs it, and Convert still never builds one.

GetDefault and Convert answer the same question in two shapes. GetDefault tests whether _spriteToUse is null, goes into a block that may build _invisibleSprite, returns that from inside the block, and returns _spriteToUse at the bottom. Convert puts the same choice into a ternary with the test turned round. Once the placeholder exists the two give the same answer, but I only see that after unfolding the nesting in one and flipping the condition in the other.

The cause is that GetDefault does three jobs in one body: it decides which sprite wins, it decides whether a placeholder has to be made, and it makes it out of a Texture2D. Only the second job belongs to GetDefault alone. The first is shared with Convert, and the third is plain construction that depends on no state of the adapter. If someone later changes the preference between icon and placeholder, they have to change it twice, and a miss would make the default and the converted value disagree.

I put the preference into a private property, CurrentSprite, and both methods return it. Building the texture and sprite goes into a private static method, CreateInvisibleSprite, which reads and writes no fields. What remains of GetDefault is one condition, that neither sprite is there, one assignment and one return. Both helpers are private, so the signatures of GetDefault and Convert stay as they are and callers have nothing to adjust.

The shorter route would be to have Convert call GetDefault, but that changes a result. Convert today returns _invisibleSprite as it stands, so before any GetDefault call it returns null and creates nothing. Going through GetDefault would hand back a transparent sprite there and allocate a texture as a side effect. Whether the binding code relies on that null I would have to check, and a tidy-up is no reason to find out. For the same reason CurrentSprite does not build the placeholder itself, and its comment says that it can be null.

The other tempting shortcut is the null-coalescing operator in the property. Sprite is a Unity object, and Unity overloads == and != so that a destroyed object compares equal to null, while ?? looks only at the bare reference. With ??, a destroyed icon would still be returned, whereas the present comparisons fall back to the placeholder. I keep the explicit != test and leave a short comment next to it, because this is just the kind of line that gets shortened later.

Take a fresh adapter with both fields null. Today Convert finds _spriteToUse null and returns the null _invisibleSprite; with the property it takes the same branch and returns the same null. GetDefault today enters both blocks, makes a 1 by 1 Alpha8 texture with the colour (0, 0, 0, 0), wraps it in a sprite with its pivot at (0.5, 0.5), stores it and returns it. Afterwards the joined condition is true, CreateInvisibleSprite does the same calls with the same arguments, and CurrentSprite returns the stored result. A second GetDefault call finds _invisibleSprite set, skips construction and returns the same instance, as it does now.

Now take an adapter whose _spriteToUse holds an icon before GetDefault has ever run. Today the outer test fails and the icon comes back with no placeholder made. In the new condition the first half is false, so nothing is built either, and CurrentSprite picks the icon. That is why the condition has to name both fields: testing only _invisibleSprite would return the right sprite but create a texture that nobody uses. Convert returns the icon in both versions.

A test should pin down the order of calls more than the pixels. On a new instance Convert gives null, GetDefault then gives a sprite that is not null, a second GetDefault gives the very same instance, and Convert now gives that instance too. Once an icon is in place, both methods should return it. A last case worth having destroys the icon and expects the placeholder from GetDefault, since that guards the Unity comparison. These need the Unity runtime, so they probably belong with tests that run inside the engine.

@@ -28,6 +28,19 @@
         private Sprite _invisibleSprite;
         private Sprite _spriteToUse;
 
+        /// <summary>
+        /// The research icon once there is one, otherwise _invisibleSprite as it stands, which is
+        /// null until GetDefault has built it.
+        /// </summary>
+        private Sprite CurrentSprite
+        {
+            get
+            {
+                // Keep Unity's != here: unlike ??, it treats a destroyed sprite as missing.
+                return (_spriteToUse != null) ? _spriteToUse : _invisibleSprite;
+            }
+        }
+
         public bool UseDefault
         {
             get
@@ -38,25 +51,17 @@
 
         public object GetDefault(object valueIn, AdapterOptions options)
         {
-            if (_spriteToUse == null)
+            if (_spriteToUse == null && _invisibleSprite == null)
             {
-                if (_invisibleSprite == null)
-                {
-                    var tex = new Texture2D(1, 1, TextureFormat.Alpha8, false);
-                    tex.SetPixel(0, 0, new Color(0, 0, 0, 0));
-                    tex.Apply();
-                    _invisibleSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                }
-
-                return _invisibleSprite;
+                _invisibleSprite = CreateInvisibleSprite();
             }
 
-            return this._spriteToUse;
+            return CurrentSprite;
         }
 
         public object Convert(object valueIn, AdapterOptions options)
         {
-            return (this._spriteToUse != null) ? this._spriteToUse : this._invisibleSprite;
+            return CurrentSprite;
         }
 
         public Sprite SelectSprite(ResearchTypeEnum valueAsEnum, IEnumerable<Sprite> sprites)
@@ -67,6 +72,18 @@
 
             return sprites.FirstOrDefault(
                     (sprite) => { return sprite.name.EndsWith(researchSpriteName, StringComparison.InvariantCultureIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Makes a new, fully transparent 1x1 sprite on every call.
+        /// </summary>
+        private static Sprite CreateInvisibleSprite()
+        {
+            var tex = new Texture2D(1, 1, TextureFormat.Alpha8, false);
+            tex.SetPixel(0, 0, new Color(0, 0, 0, 0));
+            tex.Apply();
+
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
 
         public IPromise WaitToConvert(object valueIn, AdapterOptions options)
